The order confirmation model works out the order amount as price times quantity. That is right for a stock leg, but for a futures leg quoted per point it understates the contract value by the contract multiplier. The margin fee is also a fixed figure that goes stale once price or quantity changes. Let a caller state the contract multiplier and the margin rate for an order, and have amount and margin follow them along with price and quantity. A multiplier of zero or less counts as one, a negative rate as none. Orders that state neither must behave exactly as today.

The amount on this model is derived in two setters. Order_qty stores a changed quantity and then assigns Order_price * Order_qty to Order_amt, and Order_price does the same on every assignment. For shares that product is the money involved. For a futures contract quoted in points it is not, because each contract stands for a fixed number of units of the underlying, and nothing in that formula accounts for them.

The gap is large in practice. Take a futures leg at price 3500 with quantity 2 on a contract worth 300 per point. The present setters give Order_amt 7000, while the contract value is 2100000. Someone approving the order against that figure is looking at one three-hundredth of the exposure, and the stock leg of the same hedge, computed by the same formula, would look vastly bigger than the futures leg it is meant to offset.

MarginFee has a related weakness. Its setter only stores what it is given, and its comment says as much. If a fee is worked out for quantity 2 and the quantity then becomes 3, Order_amt moves but MarginFee stays at the old figure. The two numbers then describe different orders until somebody remembers to assign the fee again.

One way out would be for callers to scale the price or the quantity before handing them over. I rule that out because the synchronised order code copies Order_qty and Order_price from this model straight into the order request. A quantity of 600 instead of 2 would produce a correct amount and a badly wrong order. Price and quantity have to keep their trading meaning, so the multiplier needs a place of its own.

Another way would be for callers to assign Order_amt themselves. The setter is public, so that works once, but the next assignment of Order_price overwrites it with the unscaled product, even when the price is the same. A derived value has to be derived from everything that determines it, so the model itself is the right home for the extra factor.

I therefore add Contract_unit, a notifying double that starts at 1, and put the formula into one private method, UpdateOrderAmt, called from the quantity, price and unit setters. With three triggers, repeating the expression in each would invite one of them to drift. The product is taken as price times quantity first and then times the unit, so with the unit at 1 the result is the same double as now.

For the margin I add Margin_ratio, a fraction of the amount, starting at 0. While it is above 0, UpdateMarginFee sets MarginFee to Order_amt times the ratio. The natural trigger is the Order_amt setter, inside its existing guard: every route that changes the amount passes through there, including a direct assignment, so price, quantity and unit all reach the margin without calling it separately. Changing the ratio triggers it as well.

With the earlier example and a ratio of 0.125, the model gives Order_amt 2100000 and MarginFee 262500. Raising the quantity to 3 moves them to 3150000 and 393750 in that single assignment. Under the present lines the same step takes the amount from 7000 to 10500 and leaves the fee wherever it was.

A ratio of 0 has to mean that no ratio is given, not that the margin is zero. If it meant the latter, any order with a fee assigned by hand would lose it on the next price change. So UpdateMarginFee does nothing at 0, and a fee assigned directly stays put exactly as now. Returning the ratio to 0 later also leaves the last fee standing, which I prefer to silently clearing a number on a confirmation screen. A negative ratio makes no sense and is stored as 0.

The multiplier needs similar care. Contract data for a stock probably carries 0 or nothing in such a field, and multiplying by 0 would show an amount of 0 for a real order. Treating anything not above 0 as 1 gives the plain product instead. Writing the test as value > 0 also sends NaN to the fallback, for both new properties.

Order of assignment matters because object initializers run top to bottom. Price, quantity, unit and ratio can come in any order and end at the same figures, since each setter recomputes from the current state. An explicit MarginFee is different: while a ratio is set, the fee holds only until the amount or the ratio next changes. That mirrors how an explicit Order_amt already behaves against price and quantity, and I say so in the comment on the setter.

Existing construction sites in the order view models set neither new property, so they get the same amounts, the same fee and the same notifications. The new calls still go through the public Order_amt and MarginFee setters, so their inequality guards keep applying and a recomputation that lands on the same number stays silent. Nothing is added to the order request. The view models still have to supply a unit and a ratio before users see the better figures, and where those values come from remains to be checked there.

I leave rounding alone. The present amount is an unrounded double and so is the new one; a ratio such as 0.12 has no exact binary form, so the fee may carry a tiny tail that the display format should deal with. Rounding in the model would pick a precision that differs between markets, and it would change results for orders that do not use the feature.

Tests should first pin the default: price 10.5 with quantity 200 gives 2100, and a fee assigned by hand survives a later price change. Then the futures case at 3500, 2, 300 and 0.125, assigned in more than one order, with the quantity raised afterwards. Beyond that, a unit of 0 and of -5 should both read back as 1, a negative ratio should read back as 0, and setting the ratio back to 0 should keep the last fee. A listener on property changes should see MarginFee raised when only the quantity is assigned and a ratio is in force.

@@ -3,7 +3,11 @@
  * stock ids, direction, open/close flag, price type, quantity, price, a derived amount and a
  * margin fee. Setting ReturnFlag keeps IsError as its opposite through the notifying property.
  * Setting Exchange_no fills Exchange_name from a dictionary lookup. Order_amt is recomputed as
- * price times quantity whenever Order_qty changes or Order_price is assigned.
+ * price times quantity times contract unit whenever Order_qty or Contract_unit changes or
+ * Order_price is assigned. Contract_unit is 1 unless set, which suits a stock leg; a futures leg
+ * sets its contract multiplier there. While Margin_ratio is above 0, MarginFee is recomputed as
+ * that fraction of Order_amt whenever either of the two changes; otherwise MarginFee only holds
+ * what is assigned to it.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -107,6 +111,37 @@
             }
         }
 
+        private double _Contract_unit = 1;
+        /// <summary>
+        /// Contract multiplier: the money value of one price point for one unit of Order_qty.
+        /// Stays at 1 for stocks; for futures it turns price times lots into the contract value.
+        /// Order_price and Order_qty themselves are never scaled by it.
+        /// </summary>
+        public double Contract_unit
+        {
+            get { return _Contract_unit; }
+            set
+            {
+                // A multiplier of 0 or less would blank or invert the amount of a real order, so
+                // it is taken as "no multiplier" and stored as 1.
+                double unit = value > 0 ? value : 1;
+                if (_Contract_unit != unit)
+                {
+                    SetProperty(ref _Contract_unit, unit);
+                    UpdateOrderAmt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Order_amt from the current price, quantity and contract unit. Goes through the
+        /// Order_amt property, so bound views are notified and the margin fee follows.
+        /// </summary>
+        private void UpdateOrderAmt()
+        {
+            Order_amt = Order_price * Order_qty * Contract_unit;
+        }
+
         private double _Order_qty;
         public double Order_qty
         {
@@ -117,9 +152,9 @@
                 {
                     SetProperty(ref _Order_qty, value);
                     // Computed after the new quantity is stored, so it uses the new value; e.g.
-                    // price 10.5 and quantity 200 give 2100. Assigning the same quantity again
-                    // skips this step.
-                    Order_amt = Order_price * Order_qty;
+                    // price 10.5 and quantity 200 give 2100 with Contract_unit at 1. Assigning
+                    // the same quantity again skips this step.
+                    UpdateOrderAmt();
                 }
             }
         }
@@ -132,7 +167,7 @@
                 SetProperty(ref _Order_price, value);
                 // Recomputed on every assignment, even the same price; with quantity still 0 the
                 // amount stays 0.
-                Order_amt = Order_price * Order_qty;
+                UpdateOrderAmt();
             }
         }
         private double _Order_amt;
@@ -142,13 +177,48 @@
             set
             {
                 // The guard means a recomputation that yields the same product raises no
-                // notification.
+                // notification and leaves the margin fee alone.
                 if (_Order_amt != value)
                 {
                     SetProperty(ref _Order_amt, value);
-                }
-            }
-        }
+                    // Every change of price, quantity or contract unit arrives here, so this is
+                    // the one place where the margin fee has to follow the amount.
+                    UpdateMarginFee();
+                }
+            }
+        }
+        private double _Margin_ratio;
+        /// <summary>
+        /// Margin rate as a fraction of Order_amt, e.g. 0.125 for 12.5 percent. 0, the default,
+        /// means no rate is given and MarginFee is left as assigned.
+        /// </summary>
+        public double Margin_ratio
+        {
+            get { return _Margin_ratio; }
+            set
+            {
+                // A negative rate has no meaning and is stored as 0.
+                double ratio = value > 0 ? value : 0;
+                if (_Margin_ratio != ratio)
+                {
+                    SetProperty(ref _Margin_ratio, ratio);
+                    UpdateMarginFee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives MarginFee from the current amount while a margin rate is given. Without a rate
+        /// the fee keeps its last value, including when the rate is set back to 0.
+        /// </summary>
+        private void UpdateMarginFee()
+        {
+            if (Margin_ratio > 0)
+            {
+                MarginFee = Order_amt * Margin_ratio;
+            }
+        }
+
         private double _MarginFee;
         public double MarginFee
         {
@@ -157,7 +227,9 @@
             {
                 if (_MarginFee != value)
                 {
-                    // Only stored here; no amount or price in this class is derived from it.
+                    // No amount or price in this class is derived from it. A fee assigned by a
+                    // caller stands until Order_amt or Margin_ratio next changes while
+                    // Margin_ratio is above 0; without a rate it is never overwritten.
                     SetProperty(ref _MarginFee, value);
                 }
             }
